Loading the personal settings fails outright when the selectedindexes section holds anything slightly unusual. A comment, an entry without a control attribute, or a non-numeric index all make loading throw, so the application cannot start with that file. Saving crashes on the same entries, and also on an entry with no stored index. Such entries should be tolerated: skipped, or counted as 0 where the value is unreadable.

The loader walks every child of the selectedindexes element and assumes each one is a selectedindex element with a control attribute and a numeric value. An XmlDocument keeps comments as child nodes, and a comment's Attributes property is null. So a single comment inside the section makes LoadAndCheckSettings throw a NullReferenceException. The same thing happens for an element that lacks the control attribute. A value such as "abc" reaches int.Parse and throws a FormatException. Any of these escapes LoadSettings and leaves IsLoaded false, and the program's startup calls LoadSettings directly, so a hand-edited file stops the application. SetSelectedIndexesInXmlNode has the same weakness on the writing side. It dereferences Attributes without a check, and it uses the SelectedIndexes indexer, which throws KeyNotFoundException for any element whose control has no entry.

I will make the loader skip non-element children and elements without a control attribute, because neither names a control we could store. I will read the value with int.TryParse and fall back to 0. That carries the existing rule that an empty value counts as 0 over to unreadable values, and an empty string already fails TryParse with a result of 0, so the separate empty check goes away. I keep Add rather than switching to the indexer. The comment above SelectedIndexes.Clear() promises that a duplicate control still throws, and quietly letting the last duplicate win is a separate decision. I also keep accepting elements under other names that carry a control attribute, since that worked before.

On the writing side, SetSelectedIndexesInXmlNode gets the same skips. It also looks up each control with TryGetValue and leaves the element's text alone when no entry exists. Its doc comment, which currently says the indexer throws, has to describe the new behaviour instead. I prefer leaving such an element untouched over inventing a value or removing it, because saving should not change data it knows nothing about. Both SaveSettingsToXml and StoreSelectedIndexesToXml go through this method, so both benefit.

Take a section holding a comment followed by the five default entries, with comboBox_p_sendingMode set to 2. Today loading throws a NullReferenceException before any index is added. Afterwards the comment is passed over, SelectedIndexes holds five keys with comboBox_p_sendingMode at 2, and IsInitializedNecessarySettings still sees more than four. An entry written as <selectedindex control="comboBox_lp_printMode">abc</selectedindex> currently throws a FormatException. It will load as 0 and be written back as 0 on the next save.

One edge case remains. A file that loses entries to skipping can drop to four or fewer indexes, and IsInitializedNecessarySettings will then report it as not initialized, which seems right. Tests should cover these cases. A comment inside selectedindexes should load and save without error. A missing control attribute should be skipped in both directions, and a non-numeric value should load as 0. An element whose control is absent from SelectedIndexes should keep its text after StoreSelectedIndexesToXml. A duplicated control should still throw.

@@ -137,15 +137,24 @@
 				{
 					foreach (XmlNode selectedIndexNode in node.ChildNodes)
 					{
-						// An empty index value counts as 0.
-						if (!string.IsNullOrEmpty(selectedIndexNode.InnerText))
+						// Comments and other non-element children, and entries without a control
+						// attribute, name no control and are skipped.
+						if (selectedIndexNode.NodeType != XmlNodeType.Element)
 						{
-							SelectedIndexes.Add(selectedIndexNode.Attributes["control"].Value, int.Parse(selectedIndexNode.InnerText));
+							continue;
 						}
-						else
+						XmlAttribute controlAttribute = selectedIndexNode.Attributes["control"];
+						if (controlAttribute == null)
 						{
-							SelectedIndexes.Add(selectedIndexNode.Attributes["control"].Value, 0);
+							continue;
 						}
+						// An empty or non-numeric index value counts as 0.
+						int selectedIndex;
+						if (!int.TryParse(selectedIndexNode.InnerText, out selectedIndex))
+						{
+							selectedIndex = 0;
+						}
+						SelectedIndexes.Add(controlAttribute.Value, selectedIndex);
 					}
 				}
 				// The application id, which saving keeps, is allowed as well.
@@ -261,14 +270,24 @@
 		}
 
 		/// <summary>
-		/// Each selectedindex element needs a matching key in SelectedIndexes, or the indexer
-		/// throws KeyNotFoundException. Entries with no element are not written.
+		/// Each selectedindex element with a matching key in SelectedIndexes receives its value.
+		/// Elements that name no control, or whose control has no key, keep their text, and
+		/// non-element children are passed over. Entries with no element are not written.
 		/// </summary>
 		private static void SetSelectedIndexesInXmlNode(XmlNode indexesNode)
 		{
 			foreach (XmlNode childNode in indexesNode.ChildNodes)
 			{
-				childNode.InnerText = SelectedIndexes[childNode.Attributes["control"].Value].ToString();
+				if (childNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlAttribute controlAttribute = childNode.Attributes["control"];
+				int selectedIndex;
+				if (controlAttribute != null && SelectedIndexes.TryGetValue(controlAttribute.Value, out selectedIndex))
+				{
+					childNode.InnerText = selectedIndex.ToString();
+				}
 			}
 		}
 
